When enumeration lists for two parameters are requested before the first reply arrives, only the most recent requester is notified. The earlier one never hears that its list has loaded, and the later one is called for a list it did not ask for. Each requester should be notified once, when the list of its own parameter has loaded, so that no condition row is left without its values.

GetEnumerations keeps the caller's handler in one field, _Callback, and every call overwrites it. When a list has been loaded, the reply code runs whatever that field holds at that moment, with no regard to which tag the reply belongs to. The assignment also happens before the id is looked up among the table's keys, so even a call for an unknown id, which sends no request, displaces a handler that is still waiting. This matters in practice: the second and third condition rows each call GetEnumerations with their own handler, and nothing in the method makes one wait for the other.

Take row two asking for "P1" with handler A, then row three asking for "P2" with handler B before any reply. Today the field ends up holding B. The list for "P1" runs B, the list for "P2" runs B again, and A never runs. With handlers kept per tag, "P1" maps to A and "P2" to B, so each reply runs the right one in whichever order they arrive. A call for an unknown "P9" with handler C now replaces A; once registration sits inside the key match, it leaves A alone.

The file already works with Hashtable, and the reply code has the tag in hand, so a second table keyed by tag is the natural fit. Two rows can also pick the same parameter, so one handler per tag is not enough: A and B both waiting on "P1" must both run. Combining the delegates covers that, and the result is still an EventHandler that goes through the same RunMethod message. A queue handing one handler to each reply would be riskier, because both requests carry the same request id and probably cannot be relied on to yield two separate replies.

The waiting handler has to be taken out of the table before it is run. Otherwise a handler that asks for the same list again could have its new registration wiped, and a finished one would run again on a later load. I take it out only where a list has been loaded, because the follow-up read of the tag's own path uses the same request id and must not consume a handler waiting for a list. A handler whose load fails therefore keeps waiting, so I remove an equal handler before combining; a retry then registers it once. The visible consequence is that repeated requests for one parameter with the same handler run it once, on the first list that loads.

Tests should pin down two tags answered in either order, two different handlers on one tag both running on the first list, the same handler registered twice running once, and an unknown id leaving a waiting handler untouched. A null callback should still load the list: combining with null changes nothing, and the null check before the message stays.

@@ -158,15 +158,16 @@
         {
             if (_Proxy != null)
             {
-                // Only one callback is stored, so a later call replaces the callback of an earlier
-                // one that has not been answered yet; it is stored even when uniqueId is not in
-                // the table.
-                _Callback = callback;
-
                 foreach (string id in _ParameterList.Keys)
                 {
                     if (uniqueId.Equals(id))
                     {
+                        // Callbacks wait per tag, so requests for different parameters do not
+                        // displace each other; several callbacks for one tag are combined, and an
+                        // equal one that is still waiting is not registered twice.
+                        Delegate waiting = Delegate.Remove(_PendingCallbacks[id] as EventHandler, callback);
+                        _PendingCallbacks[id] = Delegate.Combine(waiting, callback);
+
                         // The read path appends "EDDEnumerationlist" to the id, e.g. "P1" becomes
                         // "P1.EDDEnumerationlist".
                         string pathEd = String.Format
@@ -377,10 +378,10 @@
         }
 
         /// <summary>
-        /// Caller's callback from the last GetEnumerations call; it is run after an enumeration
-        /// list has been loaded.
-        /// </summary>
-        private EventHandler _Callback = null;
+        /// Maps a parameter id (tag) to the callbacks of the GetEnumerations calls that still wait
+        /// for its enumeration list; an entry is taken out and run once that list has been loaded.
+        /// </summary>
+        private Hashtable _PendingCallbacks = new Hashtable();
 
         /// <summary>
         /// callback for reading the values bund below the metho boool-switch enumerationlist etc.
@@ -440,12 +441,18 @@
                                     pc.AddEnum(enumItem, _Proxy);
                                 }
 
-                                if (_Callback != null)
+                                // The entry is removed before its callbacks run, so a callback may
+                                // request the same list again without losing that registration.
+                                EventHandler pendingCallback = _PendingCallbacks[tag] as EventHandler;
+                                _PendingCallbacks.Remove(tag);
+
+                                if (pendingCallback != null)
                                 {
-                                    // The stored callback is invoked through a RunMethod message
-                                    // with this model as sender and null event args.
+                                    // The callbacks waiting for this tag are invoked through a
+                                    // RunMethod message with this model as sender and null event
+                                    // args.
                                     this._Proxy.SendMessage(this._Proxy, (int)MessageType.RunMethod, CoDIAException.Success,
-                                                            _Callback,
+                                                            pendingCallback,
                                                             this,
                                                             null);
                                 }
